The player has a LowPriority switch that the audio behaviour sets whenever a higher-priority sound takes over. The class also defines a low-priority volume scale. Neither has any effect today: a low-priority sound plays exactly as loud as a high-priority one, so nothing is ducked.

Low-priority players should play at the reduced volume. When the switch changes during playback, the volume should glide to the new level over a short, adjustable time instead of jumping, so there is no audible click. Callers also need a way to apply a change instantly when they want that.

Right now `LowPriority` is a plain public bool, and nothing in the player reads it. `LOW_PRIORITY_VOLUME_SCALE` is declared as 0.3f next to `MINIMUM_PITCH`, but no line uses it. The volume is set in two places. Right after `source.Play()` it is set to `audio.Volume`. Then each frame of the inner loop sets it to `audio.Volume * volume`, where `volume` is built from the fade curves, the stop fade and the distance attenuation. Priority plays no part in either. The audio behaviour sets `LowPriority` to true and false as priorities shift and tracks active priorities, so the intent is plain. The last step, making the flag audible, was never written.

The obvious fix is to multiply by 0.3 whenever `LowPriority` is true. Applied only in the per-frame line, though, the write right after `source.Play()` would still set the full `audio.Volume`, even if the loop overwrites it before the first yield. More importantly, toggling the flag mid-clip would make the level jump by a factor of more than three between two frames. Priority changes happen exactly when another sound starts or finishes, so the jump would be clearly audible. I want the scale to move smoothly, the way the fade curves already shape the volume, but without asking the config author for another curve.

So the player keeps a current `priorityScale`. It is 1 at full volume and `LOW_PRIORITY_VOLUME_SCALE` when fully ducked. Each frame it steps toward the target implied by `LowPriority`. I make the blend time a public field, `lowPriorityBlendDuration`, with a default taken from a new `LOW_PRIORITY_BLEND_DURATION` constant of 0.25 seconds. That gives the option a sensible default that callers can override per player. I size the step as the full distance between 1 and the low scale times `deltaTime / lowPriorityBlendDuration`, and move with `Mathf.MoveTowards`. A complete switch then takes exactly the blend duration, and a switch back halfway through takes proportionally less without overshooting.

I advance the blend with `Time.unscaledDeltaTime`, the same clock the routine already uses for `t`. I do not scale it by `source.pitch`. The blend is about how long the listener hears the change, not about progress through the clip, so a pitched-up clip should not duck faster. If `lowPriorityBlendDuration` is zero or negative, the division would be meaningless, so in that case the scale snaps straight to the target. This doubles as the way to switch blending off entirely.

The starting value matters. If a player is created, marked low priority and then started, it should not begin loud and fade down. `PlayNow` therefore sets `priorityScale` to the current target before starting the routine. This also covers a delayed start: while `WaitPlay` is pending the flag may flip any number of times, and whatever it is when `PlayNow` finally runs is taken as the starting level. After that, changes are blended. The scale is a field, not a local in the routine, so it carries across clips in the sequential and looping modes. A change that lands near the end of one clip continues into the next instead of restarting.

The first volume write after `source.Play()` becomes `audio.Volume * priorityScale`. That way the very first frame of every clip already honours the current level. Inside the loop, the scale is folded into `volume` with `volume *= UpdatePriorityScale(Time.unscaledDeltaTime)`, just before `source.volume = audio.Volume * volume`. It therefore multiplies with the fade-in and fade-out, the stop fade and the attenuation, and replaces none of them. Ducking and fading stay independent. A low-priority sound that is also fading out simply ends quieter.

For callers who need an immediate change, for example when a sound should drop straight away under an important cue, I add `SetLowPriority(bool lowPriority, bool instant)`. It sets `LowPriority`, and when `instant` is true it also moves `priorityScale` to the target. It does not write `source.volume` itself, because that needs the fade and attenuation factors that only the routine computes. The routine picks up the new scale on its next frame. Assigning `LowPriority` directly keeps working as before and gets the blended behaviour, so the audio behaviour's existing assignments need no change.

I considered turning `LowPriority` into a property whose setter starts the blend. The setter would have nothing useful to do, because the routine already reads the flag each frame. A plain field also keeps the assignments in the audio behaviour byte-for-byte valid. The field stays as it is, gaining only a doc comment that says what it now does.

Here is a concrete case. Take `audio.Volume` of 0.8, no fade, no target transform, and `LowPriority` already true when `Play` is called. Today the source plays at 0.8 throughout. With the change, `PlayNow` sets `priorityScale` to 0.3, the first write is 0.8 × 0.3 = 0.24, and every frame stays at 0.24. With `LowPriority` false, nothing differs from today: the scale is 1 and the volume stays at 0.8.

Now the same player, which started at full volume, is marked low priority mid-clip. Assume frames of 0.02 seconds unscaled and the default 0.25 second blend. Each frame the scale moves by 0.7 × 0.08 = 0.056, so it goes 0.944, 0.888 and onward. It reaches 0.3 after 12.5 frames' worth of time, which is 0.25 seconds, so the volume slides from 0.8 to 0.24. Today the same assignment does nothing at all. With a naive multiply it would jump from 0.8 to 0.24 in a single frame.

For the stop path, nothing changes in how `isStopping`, `timeStampStop` or `ForceStop` behave. `OnStopped` does not reset `priorityScale`. The next `PlayNow` overwrites it anyway, so a stale value from a previous play can never leak into a new one. `LowPriority` itself is also left alone on stop, because the audio behaviour owns that flag and may reuse players.

Some edge cases. If `LOW_PRIORITY_VOLUME_SCALE` were ever raised to 1, the step would be zero and `MoveTowards` would leave the scale at 1, which is the target in both states, so that stays correct. A negative blend duration snaps, as described above. When the target transform is deactivated, `Stop()` is called inside the loop, but the volume line still runs that frame, exactly as before. The scale just participates in it.

The existing framework test starts a player with a config and no target, checks `source.isPlaying`, stops it and checks it is no longer playing. None of that depends on volume, so it keeps passing. A new test should pin down several things. A player marked low priority before `Play` starts at `audio.Volume * 0.3`. With the default flag the volume equals `audio.Volume`. Flipping the flag mid-play with a positive blend duration leaves the volume strictly between the two levels after one short frame. Calling `SetLowPriority(true, true)` makes the next frame land on the low level directly.

The class header comment describes what the routine sets every frame, so I extend it to mention the priority ducking and the blend. That keeps the overview honest.

@@ -5,7 +5,10 @@
  * player stops when its own source is disabled. Stop either ends at once or sets isStopping, so
  * the routine fades out along the stop curve before calling ForceStop. Cancelling a pending delay,
  * ForceStop and the routine's natural end each call OnStopped, which resets the stop state,
- * unsubscribes and raises OnPlayFinished one frame later.
+ * unsubscribes and raises OnPlayFinished one frame later. A LowPriority player is ducked to
+ * LOW_PRIORITY_VOLUME_SCALE; when the flag changes during playback the volume blends to the new
+ * level over lowPriorityBlendDuration instead of jumping, unless SetLowPriority asks for an
+ * instant change.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
 {
     private const float MINIMUM_PITCH = 0.25f;
     private const float LOW_PRIORITY_VOLUME_SCALE = 0.3f;
+    /// <summary>
+    /// Default number of unscaled seconds a full switch between normal and low-priority volume
+    /// takes.
+    /// </summary>
+    private const float LOW_PRIORITY_BLEND_DURATION = 0.25f;
     public event Action<AudioPlayer> OnPlayFinished;
 
     private CoroutineWrapper wPlayRoutine;
@@ -27,7 +35,21 @@
     private CoroutineWrapper wWaitPlay;
 
     public AudioSource source;
+    /// <summary>
+    /// While set, the volume is scaled by LOW_PRIORITY_VOLUME_SCALE. Changing it during playback
+    /// blends the volume over lowPriorityBlendDuration.
+    /// </summary>
     public bool LowPriority;
+    /// <summary>
+    /// Unscaled seconds a full switch between normal and low-priority volume takes. Zero or less
+    /// switches instantly.
+    /// </summary>
+    public float lowPriorityBlendDuration = LOW_PRIORITY_BLEND_DURATION;
+    /// <summary>
+    /// Priority scale currently applied to the volume: 1 at full volume,
+    /// LOW_PRIORITY_VOLUME_SCALE when fully ducked, in between while blending.
+    /// </summary>
+    private float priorityScale = 1f;
     public Transform targetTransform;
     /// <summary>
     /// Set by Stop and read by PlayRoutine, which then fades out with stopFadeOut instead of
@@ -90,6 +112,9 @@
     public void PlayNow(Transform target)
     {
         targetTransform = target;
+        // Start at the level the flag asks for now, so a player marked low priority before it
+        // starts does not begin loud and fade down.
+        priorityScale = TargetPriorityScale();
         wPlayRoutine.Start();
 
         // Unsubscribed again in OnStopped.
@@ -131,6 +156,41 @@
         source.Stop();
 
         OnStopped();
+    }
+
+    /// <summary>
+    /// Sets LowPriority. When instant is true the volume jumps to the new level on the next frame
+    /// instead of blending over lowPriorityBlendDuration.
+    /// </summary>
+    public void SetLowPriority(bool lowPriority, bool instant)
+    {
+        LowPriority = lowPriority;
+        if (instant)
+        {
+            priorityScale = TargetPriorityScale();
+        }
+    }
+
+    private float TargetPriorityScale()
+    {
+        return LowPriority ? LOW_PRIORITY_VOLUME_SCALE : 1f;
+    }
+
+    private float UpdatePriorityScale(float deltaTime)
+    {
+        float target = TargetPriorityScale();
+        if (lowPriorityBlendDuration <= 0)
+        {
+            priorityScale = target;
+        }
+        else
+        {
+            // Sized so a full switch between 1 and LOW_PRIORITY_VOLUME_SCALE takes exactly
+            // lowPriorityBlendDuration; a partial switch takes proportionally less.
+            float step = (1f - LOW_PRIORITY_VOLUME_SCALE) * (deltaTime / lowPriorityBlendDuration);
+            priorityScale = Mathf.MoveTowards(priorityScale, target, step);
+        }
+        return priorityScale;
     }
 
     private IEnumerable PlayRoutine()
@@ -185,7 +245,7 @@
 
             source.Play();
 
-            source.volume = audio.Volume;
+            source.volume = audio.Volume * priorityScale;
 
             // Time is advanced by unscaled delta times pitch, so it follows the clip's real
             // progress even when time scale is changed.
@@ -243,6 +303,10 @@
                     }
                 }
 
+                // Blended on unscaled time without pitch, since the blend is about how long the
+                // listener hears the change, not about progress through the clip.
+                volume *= UpdatePriorityScale(Time.unscaledDeltaTime);
+
                 source.volume = audio.Volume * volume;
 
                 t += Time.unscaledDeltaTime * source.pitch;
